Once a cabinet door starts sliding, every touch is ignored until it reaches its slot, so a player who taps the wrong door has to wait for the slide to finish and then tap again. Touching the sliding door mid-slide should send it back from where it is.

At present QuicklyTouch returns as soon as `anim != Anim.Static`, before it even ray-casts. The state flip, the choice of animation and the starting `curX` all happen only when the cabinet is at rest. The header comment describes this too: further touches are ignored until the slide ends. A mistaken tap therefore costs the whole slide, and the only fix is a second tap afterwards, which is clumsy for a door the player is actively dragging their attention to.

The state already flips when a slide starts. During `LeftDoorMoveRight`, `leftDoorState` is already `Right`. So reversing only needs three things: flip the state back, pick the opposite `Anim` value, and leave `curX` untouched so LateUpdate carries on from the door's current position toward the other slot. I considered folding this into the existing door branches of QuicklyTouch. Those branches reset `curX` to a slot, though, and their sound plays for any COLL hit, so reusing them would mean guarding several lines. I prefer a separate path taken only while sliding, called from the existing early-return spot. It does its own point ray-cast and acts only when the hit transform is the door that is moving. It also reruns UpdatePlatformState so platforms and the main collider follow the new target, and plays the door sound.

Touches on the other door during a slide stay ignored. `curX` is a single shared field, so only one door can animate at a time, and allowing a second slide would break that. A COLL hit on anything else mid-slide stays silent, just as the early return made it before. PackData saves the target slot, as it already does mid-slide, so a save taken during a reversal restores the door at the slot it is now heading to. The header comment has to be mended to describe the reversal.

As an example, take leftX = 0 and rightX = 1.5, with the left door in `LeftDoorMoveRight` at curX = 0.6 when touched. Today the touch is dropped and the door continues to 1.5 with state Right. With the change, the state becomes Left and anim becomes `LeftDoorMoveLeft`. curX stays 0.6, so at 3 units per second the door is back at 0 about 0.2 s later. A test should pin down that curX is preserved, that a touch on the non-moving door mid-slide changes nothing, and that a second touch re-reverses the door.

@@ -1,9 +1,10 @@
 /*
  * Sliding-door cabinet whose two doors each rest at the left or right slot of one shared track. A
  * quick touch on a door ray-casts the COLL layer and flips that door's state at once. LateUpdate
- * then slides the door at 3 units per second until it reaches its slot, and further touches are
- * ignored until the slide ends. Each state change reruns UpdatePlatformState, which enables
- * platform colliders behind uncovered openings and reshapes the main collider. Door states are
+ * then slides the door at 3 units per second until it reaches its slot. Touching the sliding door
+ * again reverses it from where it stands; other touches are ignored until the slide ends. Each
+ * state change reruns UpdatePlatformState, which enables platform colliders behind uncovered
+ * openings and reshapes the main collider. Door states are
  * saved as two ints and restored without animation.
  */
 using System;
@@ -231,12 +232,41 @@
 			}
 		}
 
+		/// <summary>
+		/// While a door slides, a touch on that same door sends it back toward the slot it left,
+		/// starting from where it is now. Touches anywhere else stay ignored until the slide ends.
+		/// </summary>
+		private void ReverseSlide(TouchEventData touchEventData)
+		{
+			RaycastHit2D hit = Physics2D.Raycast(touchEventData.curPos, Vector2.zero, 15, 1 << (int)SortingLayerUtil.ID.COLL);
+			bool leftMoving = anim == Anim.LeftDoorMoveLeft || anim == Anim.LeftDoorMoveRight;
+			if (hit.collider == null || hit.collider.transform != (leftMoving ? leftDoor : rightDoor))
+			{
+				return;
+			}
+
+			// curX is left alone, so LateUpdate carries on from the door's current position.
+			if (leftMoving)
+			{
+				SetLeftDoorState(leftDoorState == State.Left ? State.Right : State.Left);
+				anim = leftDoorState == State.Right ? Anim.LeftDoorMoveRight : Anim.LeftDoorMoveLeft;
+			}
+			else
+			{
+				SetRightDoorState(rightDoorState == State.Left ? State.Right : State.Left);
+				anim = rightDoorState == State.Right ? Anim.RightDoorMoveRight : Anim.RightDoorMoveLeft;
+			}
+			UpdatePlatformState();
+			Singleton<AudioManager>.Instance.PlaySound("sound_push_pull_door");
+		}
+
 		public override void QuicklyTouch(TouchEventData touchEventData)
 		{
 			base.QuicklyTouch(touchEventData);
 
 			if (anim != Anim.Static)
 			{
+				ReverseSlide(touchEventData);
 				return;
 			}
 
